The preview image mode renders every character, paragraph and table style's picture and keeps all of them in memory before it writes the first file. Memory use therefore grows with the number of preset styles, and nothing appears on disk or on the console until the last picture is rendered. Each picture should be written and reported as soon as it is ready, and not held on to afterwards. File names, contents, the order of the lines and the final total must stay as they are. It is acceptable that a failure partway leaves the earlier files in place.

WritePreviewImages works in two phases today. Three loops go over the preset character, paragraph and table styles, ask RichEditPresetStylesHelper for each style's image and add it to a list of name and OfficeImage pairs. Only when that list is complete does a fourth loop build the file path, encode the image as PNG, write it and print its size. The list is a local that the last WriteLine still reads for its Count, so every image stays reachable until the mode is practically finished.

That is the cost I want to remove. Peak memory is proportional to the number of styles, although the work on one image never needs another. The first byte on disk also waits for the last render. Nothing in the second loop uses the list as a whole: there is no sorting, no check for duplicate names and no total printed up front. The only aggregate is the count, and an integer carries that just as well.

So I turn this into a single pass. Each of the three loops renders an image, hands it straight to a small method that writes and reports it, and increments a counter. The image is passed as an argument and never stored in a local of the loop, so once the method returns, this code holds no reference to it and the collector may reclaim it. If the styles helper caches its images internally, the saving shrinks to the list and its pairs; I have not confirmed which it does, but the early output is gained in either case.

I considered an iterator that yields the pairs to the existing write loop. It would stream equally well, but it keeps the pair type and adds a second method whose only job is to pass values along. Rendering in parallel is tempting for speed, yet it would disturb the order of the console lines, and I have no evidence that the static styles helper is safe to call from several threads. I also leave the images undisposed, as they are now: if the helper hands out shared instances, disposing them here would break a later user, and that would have to be checked first.

Take the paragraph style "Heading 1". Under the present lines it becomes the pair with key "paragraph-Heading 1", waits in the list while every remaining paragraph style and all table styles are rendered, and is then written as paragraph-Heading_1.png in the target folder. Under the new lines the same name goes to the writing method immediately, the space becomes an underscore there, and the same PNG bytes land in the same file before the next paragraph style is rendered.

A smaller case shows the ordering. With one style of each kind, the present sequence is render, render, render, write, write, write, then "3 preview images written". The new one is render, write, render, write, render, write, then the same total. The files are still written character first, then paragraph, then table, so the console lines come out in the same order, and if two names ever collapse to the same file, the later one still wins as before.

The one visible difference is on failure. Today an exception while rendering a late style leaves the folder created but without any new image, because writing has not begun. Afterwards the images written before the failure remain, and their lines have been printed. The total line is still missing in both cases, so an incomplete run remains recognisable. Since existing files are overwritten, running again repairs a partial set. The exception itself still leaves the method, and a successful run still returns 0, which is what RunResourcesMode passes back to its caller.

The generic collections import serves only the list and its pairs, so it goes with them, and the method's summary should now say that images are not accumulated. A test should run the mode into an empty folder and pin the set of file names, the order of the printed lines and that the total equals the number of files when the names are distinct. Checking that the first file exists before the last style is rendered would need a seam in the static helper, which I do not think is worth adding here.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -149,29 +148,46 @@
         /// <summary>
         /// Each file name gets a kind prefix, so character, paragraph and table styles with the
         /// same name do not overwrite each other. Spaces become underscores, so the paragraph style
-        /// "Heading 1" is written as "paragraph-Heading_1.png".
+        /// "Heading 1" is written as "paragraph-Heading_1.png". Each image is written as soon as it
+        /// is rendered and is not kept, so memory use does not grow with the number of styles here.
+        /// If a style fails to render, the images written before it stay in the folder.
         /// </summary>
         static int WritePreviewImages(string folder)
         {
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(folder);
-            var images = new List<KeyValuePair<string, OfficeImage>>();
+            // Only the number of images is carried from one style to the next, never the images.
+            int count = 0;
             foreach (CharacterStyle style in RichEditPresetStylesHelper.PresetCharacterStyles)
-                images.Add(new KeyValuePair<string, OfficeImage>("character-" + style.StyleName, RichEditPresetStylesHelper.GetCharacterStyleImage(style)));
+            {
+                WritePreviewImage(folder, "character-" + style.StyleName, RichEditPresetStylesHelper.GetCharacterStyleImage(style));
+                count++;
+            }
             foreach (ParagraphStyle style in RichEditPresetStylesHelper.PresetParagraphStyles)
-                images.Add(new KeyValuePair<string, OfficeImage>("paragraph-" + style.StyleName, RichEditPresetStylesHelper.GetParagraphStyleImage(style)));
+            {
+                WritePreviewImage(folder, "paragraph-" + style.StyleName, RichEditPresetStylesHelper.GetParagraphStyleImage(style));
+                count++;
+            }
             foreach (TableStyle style in RichEditPresetStylesHelper.PresetTableStyles)
-                images.Add(new KeyValuePair<string, OfficeImage>("table-" + style.StyleName, RichEditPresetStylesHelper.GetTableStyleImage(style)));
-            foreach (var image in images)
-            {
-                string file = Path.Combine(folder, image.Key.Replace(' ', '_') + ".png");
-                // File.WriteAllBytes overwrites any file already there, so running again replaces
-                // the images.
-                File.WriteAllBytes(file, image.Value.GetImageBytes(OfficeImageFormat.Png));
-                Console.WriteLine(file + " " + image.Value.Size.Width + "x" + image.Value.Size.Height);
-            }
-            Console.WriteLine(images.Count + " preview images written");
-            return 0;
+            {
+                WritePreviewImage(folder, "table-" + style.StyleName, RichEditPresetStylesHelper.GetTableStyleImage(style));
+                count++;
+            }
+            Console.WriteLine(count + " preview images written");
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one image into the folder as a PNG file and prints the file's path and the
+        /// image's size. The name is the kind prefix and the style name, without extension.
+        /// </summary>
+        static void WritePreviewImage(string folder, string name, OfficeImage image)
+        {
+            string file = Path.Combine(folder, name.Replace(' ', '_') + ".png");
+            // File.WriteAllBytes overwrites any file already there, so running again replaces
+            // the images.
+            File.WriteAllBytes(file, image.GetImageBytes(OfficeImageFormat.Png));
+            Console.WriteLine(file + " " + image.Size.Width + "x" + image.Size.Height);
         }
 
         /// <summary>
